The heat map's right-click menu offers nothing for changing which cells are selected, so picking every cell, or every cell except a few, is tedious on a large map. Let users select all cells and flip the current selection from that menu.

The context menu ends with the panel-opening entries, such as "Time & Sales", which depend on a hovered cell through `Enabled = hoverItem != null`, and then goes straight to "Settings". None of these entries touches the selection. The renderer already has an internal `SelectAllItems`, documented as selecting all cells, but this menu does not offer it. Flipping a selection has no entry here either, although "all but these few" is a natural request on a map with many symbols.

I put both actions in this base menu, next to "Settings", so a renderer that uses the base menu gets them without its own code. "Select all" calls `SelectAllItems` directly, which avoids a second loop for the same job. Inverting needs a small method of its own, `InvertItemsSelection`, which negates `IsSelected` on each value of `cells` and then calls `BGisDirty` so the result is painted. A separator keeps these two entries apart from "Settings".

The inversion covers every cell in the dictionary, including any scrolled out of view. Limiting it to visible cells would leave part of the map in its old state, and inverting after "Select all" would then not give an empty selection. Both entries are enabled by `this.cells.Count > 0` and not by `hoverItem`, because they concern the whole map and make sense on a right-click in empty space too. The handlers read `cells` when they run, so a cell added or removed while the menu is open is handled correctly.

Take cells A, B and C with only A selected. Today the menu goes from the panel entries to "Settings" and leaves A selected; with the new entries, "Invert selection" leaves B and C selected, and "Select all" selects all three. A test should pin down both results, check that inverting twice restores the first selection, and check that both entries are disabled when there are no cells. The new captions go through `Localize` like the others, so translations for them probably still have to be supplied.

@@ -454,6 +454,21 @@
         {
             gr.FillRectangle(this.selectAreaBrush, this.selectedArea);
             gr.DrawRectangle(this.selectAreaBorderPen, this.selectedArea);
+        }
+
+        /// <summary>
+        /// Invert selection of all cells.
+        /// </summary>
+        protected void InvertItemsSelection()
+        {
+            // Cells out of view are inverted too, so the result is the exact complement of the
+            // previous selection.
+            foreach (BaseHeatMapViewItem item in this.cells.Values)
+            {
+                item.IsSelected = !item.IsSelected;
+            }
+
+            this.BGisDirty();
         }
 
         /// <summary>
@@ -489,6 +504,11 @@
                             CreateCallPluginMenuItem("Time & Sales", "TimeAndSalesPanel", hoverItem?.DataContainer?.Symbol),
                         },
                         Enabled = hoverItem != null},
+                    new NativeMenuSeparator(),
+                    // These entries act on the whole map, so they do not depend on the hovered cell.
+                    new NativeMenuItem { Text = "Select all".Localize(), Action = n => { this.SelectAllItems(); }, Enabled = this.cells.Count > 0 },
+                    new NativeMenuItem { Text = "Invert selection".Localize(), Action = n => { this.InvertItemsSelection(); }, Enabled = this.cells.Count > 0 },
+                    new NativeMenuSeparator(),
                     new NativeMenuItem { Text = "Settings".Localize(), Action = n => { this.OnSettingsContextMenuClick?.Invoke(this); } },
                 });
         }
